ClockParams has an empty bounds check, so nothing stops a clock setting from holding values that the rest of the class cannot handle. A negative start or increment can come in through the constructors, the setters or a TControl array. A large start makes the millisecond conversion overflow. Added minutes beyond the short range silently wrap into negative "free add-time". Rounding a TControl time close to the int limit overflows as well. Every way a clock gets its values should leave it in a range its conversions can carry. Valid settings must behave exactly as they do now.

The class already calls CheckBounds from the three-argument constructor, from the TControl constructor and from ReadFromDataBuffer. It is clearly meant to be the single place where a clock is brought into a sane state, but its body is empty. Every value that arrives is therefore taken as it is, and several derived values can come out wrong.

The clearest failure is StartTicks. It multiplies the start minutes by 60 * 1000 in int arithmetic, and ReadFromDataBuffer masks the stored start to its low 16 bits, so a start of up to 65535 can be read in. A stored -1 reads back as 65535, and 65535 * 60000 is 3,932,100,000. That does not fit an int and wraps to -362,867,296 ticks. The largest start for which the product still fits is int.MaxValue / 60000, which is 35791 (35791 * 60000 = 2,147,460,000). I cap the start there. It is also below the 0xFFFF that the stored format can carry, so a capped value written out reads back unchanged.

The increment only goes through IncTicks (times 1000), FillTControl and ToTControls (times 100) and the average game time (times 40), and none of those overflow for anything up to 65535. The tighter limit there is the stored format, because ReadFromDataBuffer keeps only 16 bits. I cap the increment at 0xFFFF. That value gets a named constant so the 16-bit mask and the bounds visibly describe the same thing.

Negative start or increment values mean nothing for a clock, so they become 0. This matters most in the TControl constructor. A Fischer entry with a moveTime of -500 currently gives (-450) / 100 = -4 seconds of increment. Because the increment is not zero, the rule that raises an instant control to one minute does not fire. The result is a clock with 0 minutes and -4 seconds. It counts as IsDefined, and its average game time is -160 seconds, so it is rated as bullet. With the clamp, the increment becomes 0 inside CheckBounds. That runs before the raise-to-one rule, so the same input ends up as a one-minute clock with no increment.

Added minutes are different. A negative value is meaningful, because it stands for free add-time, so I must not clamp it to zero. The field is a short, and FillTControl's AddMins * 6000 fits an int over the whole short range, so CheckBounds has nothing to do for it. The damage happens before that, at the casts. The three-argument constructor, SetNAddMins and the TControl constructor all cast an int straight to short. SetNAddMins(40000) stores 40000 - 65536 = -25536, which silently turns a large added time into free add-time. I want such values pinned to short.MaxValue or short.MinValue instead. That needs a small clamp that returns a short and replaces each of those casts.

The TControl rounding has its own overflow. It computes (time + 3000) / 6000 and (moveTime + 50) / 100 in int. A time within 3000 of int.MaxValue wraps negative before the division. Taking the sum in long and dividing there gives the same result for every input that does not overflow today, including negative ones, because long division truncates toward zero exactly like int division: -10000 still gives -7000 / 6000 = -1. For huge inputs the long result still fits an int: int.MaxValue plus 3000, divided by 6000, is about 357913. The bounds clamp then takes care of it. I move the two rounding rules into small helpers so the three call sites share them, and the existing worked examples (17999 gives 3 minutes, 249 gives 2 seconds and 250 gives 3) go into those helpers' comments so they stay true.

I considered leaving the setters and properties alone and clamping only inside CheckBounds. But SetNStartMins, SetNIncSecs, SetNAddMins and the StartMins and IncSecs property setters all write the fields directly, and SetByCommandId goes through the first two. If they skipped the bounds, the guarantee would hold only until the first set call, and StartTicks could overflow again. Calling CheckBounds from each setter would clamp fields that the setter did not touch. A per-field clamp is more precise, so every setter uses the same helper that CheckBounds uses.

The AddMins property takes a short, so any value it receives is already in range. It stays as it is. The copy constructor copies from another ClockParams, so its values are in range when every other path keeps them in range. The default constructor leaves zeros.

One alternative the code hints at is to reject bad data instead of clamping it, since ReadFromDataBuffer returns a bool. But that method currently always returns true. Its callers in the session and challenge code probably ignore the result, and a clock that fails to load would be worse than one that is pinned to its limit. Throwing from setters would break SetByCommandId-style callers for inputs they pass today. Clamping keeps every call working and only changes values that were broken anyway.

I am careful about the two fields marked as unused, m_nAddSecs and m_nReserved2. Forcing them to zero in CheckBounds would be tidy. But data read from a buffer would then lose whatever a writer put there, and the next WriteToDataBuffer would write something different. That edges into changing what stored data means, so I leave both fields untouched and say so in CheckBounds' comment. The write and read order, the field widths and the 16-bit mask all stay the same.

Several comments have to follow the new behaviour. The remark in ReadFromDataBuffer that a stored -1 reads back as 65535 is still true of the read itself, but the start then drops to 35791 while 65535 is kept as an increment. The StartTicks summary should say why it cannot overflow any more. The inline comments in the TControl constructor that describe the rounding move to the helpers, and the comment above the additional-time branch should mention the clamp.

For every value that is already valid, meaning a start from 0 to 35791, an increment from 0 to 65535 and added minutes within the short range, each path produces exactly what it produces today. So Equals, GetHashCode, ToString, the rating types and FillTControl are unaffected for real clocks. The caller that builds ClockParams(0, 0, 0) and the ones that compare clocks or read the start and increment see no difference.

A test should cover these cases. SetNStartMins(-5) should give 0, and SetNStartMins(40000) should give 35791, with a StartTicks of 2,147,460,000. SetNAddMins(40000) should give 32767, and SetNAddMins(-3) should stay -3. A Fischer TControl with a moveTime of -500 and a time of 0 should produce 1 minute and no increment. A TControl time of int.MaxValue should no longer come out negative. A buffer holding -1 for the start and increment should read back as 35791 and 65535. A round trip of an ordinary 5m + 3s clock through FillTControl and the TControl constructor should come back equal to the original.

@@ -21,6 +21,17 @@
 
         const int SECS_NO_CLOCK = 30 * 60;         //  Used when no clock has been specified.
 
+        //  ReadFromDataBuffer keeps only the low 16 bits of the start and the increment, so no
+        //  larger value survives a write and a read.
+        const int MAX_STORED_VALUE = 0xFFFF;
+
+        //  StartTicks multiplies the start by 60 * 1000; this is the largest start for which that
+        //  still fits an int (35791), and it is below MAX_STORED_VALUE as well.
+        public const int MAX_START_MINS = int.MaxValue / (60 * 1000);
+
+        //  IncTicks multiplies by only 1000, so the stored format is the tighter limit here.
+        public const int MAX_INC_SECS = MAX_STORED_VALUE;
+
         public ClockParams()
         {
         }
@@ -38,7 +49,7 @@
         {
             m_nStartMins = nStartMins;
             m_nIncSecs = nInc;
-            m_nAddMins = (short)nAddMins;  //  0 for no additional time; negative for free add-time.
+            m_nAddMins = ClampAddMins(nAddMins);  //  0 for no additional time; negative for free add-time.
             m_nAddSecs = 0;                   //  Not implemented yet; zero.
             m_nReserved2 = 0;                 //  Zero.
 
@@ -61,23 +72,21 @@
             {
                 if(arrTC[0].timeType == TCType.TCT_TIME_MOVES)
                 {
-                    // Adding 3000 before dividing by 6000 rounds hundredths of a second to the
-                    // nearest minute; e.g. 17999 becomes 20999 / 6000 = 3.
-                    m_nStartMins = ((arrTC[0].time + 3000) / 6000);
+                    // Hundredths of a second are rounded to the nearest minute; see
+                    // RoundHundredthsToMinutes.
+                    m_nStartMins = RoundHundredthsToMinutes(arrTC[0].time);
                 }
                 else if (arrTC[0].timeType == TCType.TCT_FISCHER)
                 {
-                    m_nStartMins = ((arrTC[0].time + 3000) / 6000);
-                    // Adding 50 rounds hundredths of a second to the nearest second; e.g. 249
-                    // gives 2 and 250 gives 3.
-                    m_nIncSecs = ((arrTC[0].moveTime + 50) / 100);
+                    m_nStartMins = RoundHundredthsToMinutes(arrTC[0].time);
+                    m_nIncSecs = RoundHundredthsToSeconds(arrTC[0].moveTime);
                 }
 
                    // Extra time is taken only from a second entry of the additional type that has
-                   // a nonzero time.
+                   // a nonzero time; it is clamped to the short range instead of wrapping.
                    if(arrTC.Length > 1 && arrTC[1].time != 0 && arrTC[1].timeType == TCType.TCT_ADDITIONAL)
                 {
-                    m_nAddMins = (short)((arrTC[1].time + 3000) / 6000);
+                    m_nAddMins = ClampAddMins(RoundHundredthsToMinutes(arrTC[1].time));
                 }
 
                 CheckBounds();
@@ -105,7 +114,8 @@
         public bool ReadFromDataBuffer(DataBuffer _pDataBuf)
         {
             // Only the low 16 bits of the start and increment are kept; e.g. a stored -1 reads
-            // back as 65535.
+            // back as 65535, which CheckBounds then lowers to MAX_START_MINS for the start and
+            // keeps as the largest increment.
             m_nStartMins = _pDataBuf.ReadInt() & 0xFFFF;
             m_nIncSecs = _pDataBuf.ReadInt() & 0xFFFF;
             m_nAddMins = _pDataBuf.ReadShort();
@@ -166,9 +176,12 @@
             return m_nStartMins;
         }
 
+        /// <summary>
+        /// Clamped to 0 through MAX_START_MINS, as CheckBounds does; e.g. -5 gives 0.
+        /// </summary>
         public void SetNStartMins(int _nStartMins)
         {
-            m_nStartMins = _nStartMins;
+            m_nStartMins = ClampStartMins(_nStartMins);
         }
 
         public int GetNIncSecs()
@@ -176,9 +189,12 @@
             return m_nIncSecs;
         }
 
+        /// <summary>
+        /// Clamped to 0 through MAX_INC_SECS, as CheckBounds does.
+        /// </summary>
         public void SetNIncSecs(int _nIncSecs)
         {
-            m_nIncSecs = _nIncSecs;
+            m_nIncSecs = ClampIncSecs(_nIncSecs);
         }
 
         public int GetNAddMins()
@@ -186,13 +202,72 @@
             return m_nAddMins;
         }
 
+        /// <summary>
+        /// Values beyond the short range are pinned to its ends instead of wrapping.
+        /// </summary>
         public void SetNAddMins(int _nAddMins)
         {
-            m_nAddMins = (short)_nAddMins;
-        }
-
+            m_nAddMins = ClampAddMins(_nAddMins);
+        }
+
+        /// <summary>
+        /// Keeps the start between 0 and MAX_START_MINS and the increment between 0 and
+        /// MAX_INC_SECS, so that StartTicks, IncTicks, FillTControl and ToTControls cannot
+        /// overflow and every value written out reads back unchanged. The added minutes need no
+        /// check here because the short field already holds them, and the two unused fields are
+        /// left as they are so that nothing stored in them is lost.
+        /// </summary>
         void CheckBounds()
         {
+            m_nStartMins = ClampStartMins(m_nStartMins);
+            m_nIncSecs = ClampIncSecs(m_nIncSecs);
+        }
+
+        // A negative start means nothing, so it becomes 0; e.g. -5 gives 0 and 40000 gives 35791.
+        static int ClampStartMins(int nStartMins)
+        {
+            if (nStartMins < 0)
+                return 0;
+            if (nStartMins > MAX_START_MINS)
+                return MAX_START_MINS;
+            return nStartMins;
+        }
+
+        // A negative increment means nothing, so it becomes 0; e.g. -4 gives 0 and 70000 gives 65535.
+        static int ClampIncSecs(int nIncSecs)
+        {
+            if (nIncSecs < 0)
+                return 0;
+            if (nIncSecs > MAX_INC_SECS)
+                return MAX_INC_SECS;
+            return nIncSecs;
+        }
+
+        // Negative values stay negative, since they mean free add-time; only values beyond the
+        // short range are pinned to its ends instead of wrapping, e.g. 40000 gives 32767 where a
+        // plain cast gives -25536.
+        static short ClampAddMins(int nAddMins)
+        {
+            if (nAddMins < short.MinValue)
+                return short.MinValue;
+            if (nAddMins > short.MaxValue)
+                return short.MaxValue;
+            return (short)nAddMins;
+        }
+
+        // Adding 3000 before dividing by 6000 rounds hundredths of a second to the nearest
+        // minute; e.g. 17999 becomes 20999 / 6000 = 3. The sum is taken as a long so that a time
+        // near int.MaxValue cannot overflow into a negative.
+        static int RoundHundredthsToMinutes(int nHundredths)
+        {
+            return (int)(((long)nHundredths + 3000) / 6000);
+        }
+
+        // Adding 50 rounds hundredths of a second to the nearest second; e.g. 249 gives 2 and
+        // 250 gives 3. As above, the sum is taken as a long.
+        static int RoundHundredthsToSeconds(int nHundredths)
+        {
+            return (int)(((long)nHundredths + 50) / 100);
         }
 
         public void SetByCommandId(int nMinutes, int nSeconds)
@@ -285,11 +360,11 @@
         }
 
         public int StartMins { get => m_nStartMins;
-            set => m_nStartMins = value;
+            set => m_nStartMins = ClampStartMins(value);
         }
 
         public int IncSecs { get => m_nIncSecs;
-            set => m_nIncSecs = value;
+            set => m_nIncSecs = ClampIncSecs(value);
         }
 
         public short AddMins { get => m_nAddMins;
@@ -318,7 +393,7 @@
 
         /// <summary>
         /// These are in thousandths of a second, unlike TControl's hundredths; e.g. 5 minutes give
-        /// 300000.
+        /// 300000. The start is capped at MAX_START_MINS, so StartTicks always fits an int.
         /// </summary>
         public int StartTicks => (m_nStartMins * 60 * 1000);
 
